The parallax layers only react when the device is tipped forwards or backwards. Leaning it left or right does nothing, although the component already exposes accX and lerpAccX, which never receive a value. I want sideways tilt to slide the layers along their local x axis, back and front sets in opposite directions and later entries further, measured from the same calibration moment as the existing tilt. The amount should be adjustable per set in the inspector, with a limit on the tilt used. Existing scenes must look exactly as now until someone turns it on, though accX and lerpAccX should carry live values everywhere.

The component promises a depth effect from device tilt, but only half of the tilt counts. The value that reaches the layers is lerpAccY, and both loops add or subtract it on z while writing x and y straight back from the rest positions. A player who leans the device to one side gets no sideways response from the layers, which is the motion most people associate with parallax.

The pieces for the other half are partly there. accX sits next to accY as a public field, lerpAccX has a smoothed counterpart, and InputPlug.x is filled from the accelerometer alongside the other components. The smoothing and placement code in Update uses none of them. So the input arrives, the output fields exist, and what is missing is an angle, a reference for it and a place where it moves the layers.

For the angle I take the arctangent of x against the length of the y and z part. This gives the lean away from the plane in which the forward tilt happens, always between minus 90 and 90 degrees. It depends only on the ratio of the components, so a reading slightly longer or shorter than one does not distort it. Taking the arcsine of x alone would need a clamp and would drift with the length of the vector.

Because that range is continuous, the relative sideways angle is a plain subtraction of the reference. The forward tilt needs a wrap into a full circle, as GetRotYRelative documents with its example of 10 against 350, and a choice of mode in InitGyroY. Neither is needed here, so I do not route x through GetRotYEuleur or add a second orientation enum. Copying that machinery would bring complexity that solves nothing for this axis.

The reference belongs in InitGyroY, since that is where the forward reference is set and where SetConnectRemoteNet goes to recalibrate. If the two references were captured at different moments, a player who recalibrates would get one axis centred and the other not. I compute initGyroX at the end, after the forward reference is chosen, and start I_axeX at the same value. Off mobile the reference is 0, matching the forward one, and zero input gives an angle of 0, so nothing moves there.

Large leans need a bound, because the offset is multiplied by the index and the last layer travels furthest. I clamp the relative angle to maxSideTilt, 35 degrees by default. Clamping is safe because the angle has no jump to guard against, and it means a quick lean to 50 degrees settles at the limit instead of depending on which frame last fell inside it. The field has a range from 0 to 90 in the inspector, so the clamp cannot get its bounds the wrong way round there.

Whether the sideways slide is wanted depends on the artwork. A background that fits the screen exactly shows its edge as soon as it moves in x, which moving along z may not do. That is why I give each set its own strength and start both at 0. Somebody can move only the front layers, or use a negative value to reverse a set, and a component that nobody touches keeps its layers at their rest x.

With two axes and two sets, the loops would become near copies differing in a sign and a strength. I fold them into ShiftLayers, which takes the layers, their rest positions, a direction of plus or minus one and the side strength. The z result is the same as before: lerpAccY times index plus one, added for the back set and subtracted for the front. Offsets still start from the rest positions, so nothing accumulates on x either.

Take a reference lean of 0 and a reading of x 0.342, y 0, z minus 0.94. Under the present lines the third back layer stays at its rest x whatever that x value is. Under the new lines the angle is about 20 degrees, accX becomes 20 and the target for lerpAccX is 0.2. With smoothDeltaTime 0.016 the first frame covers 16% of the gap and reaches about 0.032. Once settled, with a back strength of 1, that layer sits 0.6 to the positive side of its rest x, and the third front layer at the same strength sits 0.6 to the negative side.

Now take x 0.766 and z minus 0.643, a lean of about 50 degrees. The present lines again give no sideways movement. The new ones clamp accX to 35, so lerpAccX heads for 0.35 and the same back layer settles 1.05 from its rest x. With the strength left at 0, both readings give an x offset of 0, which is exactly the position the present code writes.

One visible difference remains even with the feature off: accX and lerpAccX now change on a mobile device. I prefer that to freezing them while the strengths are zero, because the fields then say what they are named for, and raising a strength at run time starts from a current value. Any value typed into accX in the inspector is overwritten while the menu state lets Update run. Code elsewhere that reads either field probably expects a tilt, but that should be checked.

Timing follows what is there. InputPlug is refreshed after the layers are placed, so the sideways angle uses the previous reading, as the forward angle does. Refreshing earlier would shift the response of the forward tilt by a frame for no good reason. Both smoothed values use the same factor, so a diagonal tilt eases evenly on the two axes.

One limit deserves a mention. When the device lies almost entirely on its side, y and z are both small and the sideways angle nears 90, so calibrating in that pose leaves little room to lean further one way. Whether a strong sideways lean also disturbs the forward angle still has to be checked on a device; I leave that formula alone because existing scenes depend on its results.

A test should pin the opt-in first: with both strengths 0, x equals the rest x for any reading while z keeps its offset. Then it should check the signs for the back and front sets, the growth with index, the clamp at 35 for the 50 degree reading, and that recalibrating in a leaned pose brings accX to 0 on the next update. A zero vector should give an angle of 0. The comments about calibration and movement also have to speak of both axes, since they describe only the forward one today.

@@ -1,11 +1,15 @@
 /*
- * Shifts two sets of layer transforms along their local z axis according to device tilt, giving a
- * depth effect. Start records each layer's starting local position and calibrates a reference
- * angle through InitGyroY. While the menu state is 0 or 3, each Update turns the stored
- * accelerometer y and z into an angle relative to that reference and smooths it into lerpAccY.
+ * Shifts two sets of layer transforms according to device tilt, giving a depth effect: forward and
+ * backward tilt moves them along their local z axis, sideways tilt along their local x axis.
+ * Start records each layer's starting local position and calibrates a reference angle for both
+ * directions through InitGyroY. While the menu state is 0 or 3, each Update turns the stored
+ * accelerometer y and z into an angle relative to its reference and smooths it into lerpAccY; the
+ * lean of x against y and z is handled the same way and smoothed into lerpAccX.
  * Back layers move by plus lerpAccY times (index + 1) and front layers by minus the same amount,
- * so later entries move further. Accelerometer values reach InputPlug only on mobile; elsewhere
- * InputPlug stays zero and the reference is 0.
+ * so later entries move further. The x shift follows the same rule with lerpAccX, scaled by
+ * sideStrengthBack or sideStrengthFront; both are 0 by default, which leaves x at rest.
+ * Accelerometer values reach InputPlug only on mobile; elsewhere InputPlug stays zero and both
+ * references are 0.
  */
 using UnityEngine;
 
@@ -29,12 +33,35 @@
     [HideInInspector]
     public float lerpAccY;
 
+    /// <summary>
+    /// Sideways tilt in degrees relative to initGyroX, limited to maxSideTilt either way.
+    /// </summary>
     public float accX;
     public float accY;
 
     public StateOrientationY _stateOrientationY;
     public float I_axeY;
     public float initGyroY;
+
+    /// <summary>
+    /// Current sideways angle in degrees, and the angle that counts as no sideways tilt.
+    /// </summary>
+    public float I_axeX;
+    public float initGyroX;
+
+    /// <summary>
+    /// How strongly each set slides along local x when the device leans sideways. 0 keeps the set
+    /// at its rest x, 1 moves it as far per degree as the z shift, a negative value reverses it.
+    /// </summary>
+    public float sideStrengthBack = 0f;
+    public float sideStrengthFront = 0f;
+
+    /// <summary>
+    /// Largest sideways tilt, in degrees, that still moves the layers. Lower it when the artwork is
+    /// too narrow and its edges come into view.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxSideTilt = 35f;
 
     public Vector3 InputPlug;
     public bool ConnectRemoteNet;
@@ -61,7 +88,7 @@
     {
     }
     /// <summary>
-    /// Changing the connection mode also recalibrates the reference angle from the current input.
+    /// Changing the connection mode also recalibrates both reference angles from the current input.
     /// </summary>
     public void SetConnectRemoteNet(bool _bool)
     {
@@ -83,20 +110,19 @@
                 accY = GetRotYEuleurNormalized();
             }
 
+            // The sideways angle never wraps, so a plain difference is enough and a lean past the
+            // limit can settle at the limit.
+            I_axeX = GetRotXEuleur(InputPlug);
+            accX = Mathf.Clamp(I_axeX - initGyroX, -maxSideTilt, maxSideTilt);
+
             // Example: a 20 degree tilt gives a target of 0.2; with smoothDeltaTime 0.016 the
-            // factor is 0.16, so lerpAccY covers 16% of the remaining gap this frame.
-            lerpAccY = Mathf.Lerp(lerpAccY, accY / 100f, Time.smoothDeltaTime*10f);
-
-            for (int i = 0; i < GoParallaxBack.Length; i++)
-            {
-                // Example: with lerpAccY 0.2, back layer 2 sits 0.6 further along z than its rest
-                // position.
-                GoParallaxBack[i].localPosition = new Vector3(initPozBack[i].x, initPozBack[i].y, initPozBack[i].z  +   lerpAccY*(i+1));
-            }
-            for (int i = 0; i < GoParallaxFront.Length; i++)
-            {
-                GoParallaxFront[i].localPosition = new Vector3(initPozFront[i].x, initPozFront[i].y, initPozFront[i].z  -  lerpAccY*(i + 1));
-            }
+            // factor is 0.16, so each smoothed value covers 16% of its remaining gap this frame.
+            float smoothFactor = Time.smoothDeltaTime*10f;
+            lerpAccX = Mathf.Lerp(lerpAccX, accX / 100f, smoothFactor);
+            lerpAccY = Mathf.Lerp(lerpAccY, accY / 100f, smoothFactor);
+
+            ShiftLayers(GoParallaxBack, initPozBack, 1f, sideStrengthBack);
+            ShiftLayers(GoParallaxFront, initPozFront, -1f, sideStrengthFront);
             if (SelectPlatform.IsMobilePlatForm())
             {
                 InputPlug.x = PluginAndroidEric.accel.x;
@@ -107,6 +133,23 @@
             {
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Places every layer of one set at its rest position plus the current tilt offsets. direction
+    /// is 1 for the back set and -1 for the front set, so the two sets move against each other.
+    /// </summary>
+    void ShiftLayers(Transform[] layers, Vector3[] initPoz, float direction, float sideStrength)
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Example: with lerpAccY 0.2 and direction 1, layer 2 sits 0.6 further along z than its
+            // rest position; lerpAccX 0.2 with sideStrength 0.5 moves it 0.3 along x.
+            float step = direction * (i + 1);
+            float x = initPoz[i].x + lerpAccX * sideStrength * step;
+            float z = initPoz[i].z + lerpAccY * step;
+            layers[i].localPosition = new Vector3(x, initPoz[i].y, z);
         }
     }
 
@@ -186,8 +229,20 @@
 
     }
     /// <summary>
+    /// Sideways lean in degrees, from -90 to 90: the angle between the reading and the plane of its
+    /// y and z components. Only the ratio of the components matters, so the reading needs no
+    /// clamping. x 0.342 with y 0 and z -0.94 gives about 20; a zero reading gives 0.
+    /// </summary>
+    float GetRotXEuleur(Vector3 accel)
+    {
+        float lengthYZ = Mathf.Sqrt(accel.y * accel.y + accel.z * accel.z);
+        return Mathf.Atan2(accel.x, lengthYZ) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Chooses the mode so that acos is taken of the component with the smaller magnitude, then
-    /// stores the resulting angle as the zero reference.
+    /// stores the resulting angle as the zero reference. The sideways reference is taken from the
+    /// same input, so both directions are centred on the same pose.
     /// </summary>
     public void InitGyroY()
     {
@@ -215,5 +270,16 @@
         // Starting I_axeY at the reference makes the relative angle 360, which normalizes to 0
         // tilt.
         I_axeY = initGyroY;
+
+        // The sideways angle needs no mode; its relative tilt is a plain difference, 0 from here.
+        if (SelectPlatform.IsMobilePlatForm())
+        {
+            initGyroX = GetRotXEuleur(InputPlug);
+        }
+        else
+        {
+            initGyroX = 0f;
+        }
+        I_axeX = initGyroX;
     }
 }
